Connection margin coordinates have range checks on their slots, but those checks are hard to use. A connection line holds its coordinates as a value, so one slot cannot be adjusted in place; callers rebuild all three through the constructor, which checks nothing. We want a way to derive coordinates that differ in one slot, with the usual checks and the same error messages. Putting Bottom back to "no slot" (0) must work instead of throwing, the "no slot" values should have public names, and nobody should be able to alter the shared Short value. The constructor stays unchecked.

The type has two ways to fill its three numbers. The setters check ranges: a column accepts 1 and up or -1, and Bottom accepts only 1 and up. The constructor bypasses those checks, as the comment on the static constructor says, and Short relies on that because its Bottom of 0 is a value the Bottom setter refuses.

The trouble is that the checked way is the one callers can hardly use. This is a struct, and a connection line exposes it through a MarginCoordinates property. Assigning to a member of a struct returned by a property does not compile in C#, so nobody can write line.MarginCoordinates.LeftColumnId = 3. The layout manager assigns either Short or a value fresh from the constructor. The checks therefore probably never run in normal layout, and a wrong slot number would only show up as a line drawn in an odd place.

What fits a value type is an operation that returns a changed copy. I add WithLeftColumn, WithRightColumn and WithBottom. Each copies the current value, assigns one slot through the existing property and returns the copy. Going through the setter means the range rule and the message text stay in one place, so a bad left column still raises an ArgumentException saying "Invalid position for connection on the left margin."

The obvious alternative is to put the checks into the constructor. I decide against it. The constructor is documented as unchecked and is what the layout manager calls today, and I would have to check every set of arguments it can pass before making it throw. A layout that currently draws something slightly off would start failing instead. Leaving it alone and offering a checked path beside it lets callers move over one at a time.

For the checked path to be complete, it has to be able to reach every legitimate value, and today it cannot. Take coordinates with Bottom at 4 and assign Short.Bottom to it, which is 0. Under the present condition, value >= 1 is false, so it throws "Invalid position for connection between blocks." even though the value comes from the type's own constant. With the new condition 0 is accepted as the marker for no slot and is stored. Assigning -1 to Bottom fails both before and after, because for this slot the marker is 0 and not -1.

That difference between the markers is easy to get wrong, so I name them: NoColumn is -1 and NoBottom is 0. I keep two constants instead of unifying the values, because the line geometry multiplies these numbers by the grid unit. A Short line's position depends on -1 for the columns and 0 for Bottom, so changing either number would move lines. The names are public since a caller clearing a slot needs them.

Short itself also needs attention. It is a public static field that is not readonly, so a statement such as Short.LeftColumnId = 3 compiles and changes the value every later user of Short receives. Once Short is the recommended starting point for building coordinates, that hazard matters more. Marking it readonly turns such a statement into a compile error, while the static constructor may still assign it. Reading it, as the layout manager does, works as before. Code that wrote to it would stop compiling, which is the intent.

As an example of the new path, Short.WithRightColumn(2).WithBottom(1) starts from -1, -1, 0 and gives left -1, right 2, bottom 1, with Short untouched. Short.WithLeftColumn(0) throws, because 0 is neither a column number nor NoColumn, whereas new ConnectionMarginCoordinates(0, 2, 1) quietly stores the 0 both today and afterwards. Passing NoColumn to either column method clears that side.

One limit is worth knowing: each method checks only the slot it is given. If a value comes from the constructor, or is the struct's default with zero in every column, WithBottom(2) copies the odd column through without complaint. Revalidating the other slots would make a change to Bottom fail with a message about a margin, which would confuse more than help. Starting from Short avoids the issue, since all three of its values now pass the setters, and the comment on Short says to start there. Several existing comments also stop being true and need rewording: the one claiming Short cannot be produced through the setters, and the two saying Bottom takes only positive values.

A test should pin that each method changes only its own slot and leaves the source value as it was, that the two column methods accept 1 and -1 but throw for 0 and -2, and that WithBottom accepts 0 and 1 but throws for -1. It should also check that Short still reads -1, -1, 0, and that the constructor still takes values the setters refuse, since existing callers may depend on that.

@@ -8,18 +8,28 @@
     struct ConnectionMarginCoordinates
     {
         /// <summary>
-        /// Gets a zero connection slot coordinate.
+        /// Column value that means the connection takes no vertical slot on that side.
         /// </summary>
-        public static ConnectionMarginCoordinates Short;
+        public const int NoColumn = -1;
 
         /// <summary>
-        /// Short uses -1 for both columns, meaning no column slot, and 0 for Bottom; the
-        /// constructor bypasses the property checks, so this value cannot be produced through the
-        /// setters.
+        /// Bottom value that means the connection takes no horizontal slot between blocks.
+        /// </summary>
+        public const int NoBottom = 0;
+
+        /// <summary>
+        /// Gets the coordinates of a connection that takes no slot at all. Start from this value
+        /// and the With methods to build coordinates whose every slot is range checked.
+        /// </summary>
+        public static readonly ConnectionMarginCoordinates Short;
+
+        /// <summary>
+        /// Short uses the "no slot" value for both columns and for Bottom; the setters accept
+        /// each of these values too.
         /// </summary>
         static ConnectionMarginCoordinates()
         {
-            Short = new ConnectionMarginCoordinates(-1, -1, 0);
+            Short = new ConnectionMarginCoordinates(NoColumn, NoColumn, NoBottom);
         }
 
         private int leftColumnId;
@@ -31,9 +41,9 @@
             get { return leftColumnId; }
             set
             {
-                // Column slots are numbered from 1; -1 is the only accepted marker for no slot,
-                // and 0 or other negatives throw.
-                if (value >= 1 || value == -1)
+                // Column slots are numbered from 1; NoColumn is the only accepted marker for no
+                // slot, and 0 or other negatives throw.
+                if (value >= 1 || value == NoColumn)
                     leftColumnId = value;
                 else throw new ArgumentException("Invalid position for connection on the left margin.");
             }
@@ -48,7 +58,7 @@
             get { return rightColumnId; }
             set
             {
-                if (value >= 1 || value == -1)
+                if (value >= 1 || value == NoColumn)
                     rightColumnId = value;
                 else throw new ArgumentException("Invalid position for connection on the right margin.");
             }
@@ -57,16 +67,16 @@
         private int bottom;
         /// <summary>
         /// Identifies horizontal connection slot that is placed on a bottom of every program block.
-        /// Valid values are always positive integers.
+        /// Valid values are positive integers, or NoBottom when no slot is taken.
         /// </summary>
         public int Bottom
         {
             get { return bottom; }
             set
             {
-                // Unlike the column slots, Bottom has no "no slot" value through the setter; only
-                // the constructor can store 0 or a negative.
-                if (value >= 1)
+                // Unlike the column slots, Bottom marks "no slot" with 0, not -1; only the
+                // constructor can store a negative.
+                if (value >= 1 || value == NoBottom)
                     bottom = value;
                 else throw new ArgumentException("Invalid position for connection between blocks.");
             }
@@ -83,6 +93,36 @@
             this.bottom = bottom;
         }
 
+        /// <summary>
+        /// Returns a copy with another left column. Throws for values the LeftColumnId setter rejects.
+        /// </summary>
+        public ConnectionMarginCoordinates WithLeftColumn(int columnId)
+        {
+            ConnectionMarginCoordinates result = this;
+            result.LeftColumnId = columnId;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with another right column. Throws for values the RightColumnId setter rejects.
+        /// </summary>
+        public ConnectionMarginCoordinates WithRightColumn(int columnId)
+        {
+            ConnectionMarginCoordinates result = this;
+            result.RightColumnId = columnId;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with another bottom slot. Throws for values the Bottom setter rejects.
+        /// </summary>
+        public ConnectionMarginCoordinates WithBottom(int slot)
+        {
+            ConnectionMarginCoordinates result = this;
+            result.Bottom = slot;
+            return result;
+        }
+
         public override string ToString()
         {
             return string.Format("Left: {0}, Right: {1}, Bottom: {2}", leftColumnId, rightColumnId, bottom);
